When the per-minute driver speed grid is built, the check for whether an input row belongs to the current driver, vehicle and day is written out in full four times, twice in its negated form. Each copy compares days by turning dates into short date text and parsing them back, which is hard to read and relies on the machine's regional date format. Make the row classification easy to read and stated once, with days compared as dates. The rows produced must stay the same for any normal date setting, including their order and values.

The loop decides for every input row whether it continues the current group or ends it, where a group is one driver code, one vehicle code and one calendar day. That question is spelled out in full four times: in the boundary test, in the test for the leading gap of the last row, in the test for adding the sample, and in the test for a last row that stands alone. Two copies use equality joined with and; the other two use inequality joined with or. A reader has to compare very long lines to be sure that they are exact opposites.

The day part is the most awkward piece. Both dates go through ToShortDateString and then Convert.ToDateTime, only to lose the time of day. DateTime already has the Date property for that. The text round trip also uses the current culture's short date pattern for formatting and parsing, so a plain calendar comparison depends on a regional setting. With a pattern that has a two-digit year, for instance, the century is guessed again on the way back.

I want two named answers near the top of each iteration, straight after lngTIME is read: blnLastRow for the position in the input and blnSameGroup for the identity. Every later decision then uses those names. The boundary test becomes last row or not same group, which is exactly what its comment says in words. The negated copies disappear, because the negation is a single operator in front of the name.

A separate method for the comparison is the obvious alternative, but it would need the row plus the three identity locals as parameters, and it would still be called from several conditions or have its result stored. A local inside the loop is shorter and stays next to the values it reads. I also keep the vehicle read on ds.Tables[0] with the KF_veh_CODE spelling, and keep the comment that explains both. Moving that read to the named table is a different decision about which inputs are accepted, and this work does not need it.

Computing the answer once per iteration is only right if the identity locals still hold the old group when the later tests run. The leading gap and sample tests come before the point where a new group can be taken over. The standalone last row test is only reached for the last row, on the other side of the not-last check, and its comment describes the previous group as just padded. So a reload should never come between the computation and a use, but I still want to check that the locals are assigned only on the not-last side and in the same-group path.

Some conditions get shorter because of where they sit. Inside the boundary path, a row that belongs to the current group can only be the last row, otherwise it would not be there. The leading gap test therefore needs just blnSameGroup and lngTIME > countloop, and I reword its comment to give that reason. The final test already sits on the last-row side, so it reduces to not blnSameGroup. The check that separates the last row from the others becomes not blnLastRow, which also drops a Convert.ToInt32 around a count that is already an int.

Take a group for driver 12, vehicle 7 whose stored date is 5 March 2024 08:15, and a later row for the same pair at 17:40 that day. The present lines format both dates as the same short text, parse both to midnight and find them equal. The new lines compare the two Date values, also midnight on 5 March, so blnSameGroup is true. If that row is not the last, both forms skip the boundary path. If it is the last, both enter it and may fill the gap up to its minute.

Now take a row for driver 12 and vehicle 9 after that group, not last in the input. Today the vehicle inequality sends it into the boundary path, and the leading gap and sample tests both fail, since each also requires the same vehicle. With the new lines blnSameGroup is false, so the boundary path is taken and the same two tests fail on that one value. The row is then handled as the start of a new group, as before.

Evaluation order deserves a look because conversions can throw on a DBNull cell. Today the first condition stops early on the last row and leaves the comparison for later, while the new local always evaluates it up front. The last row runs the same comparison further down anyway, so the same cells are converted, only sooner. The and chain keeps the driver, vehicle, date order, so a difference in driver still stops before the date is read.

The method is reached through GetMinutesDriver(ref dsDrvSpeedProtocol) in the speed protocol report, and neither its signature nor its output format needs to move. A test should pin down two samples on one day at different times of day giving a single group, the same pair on two consecutive days giving two groups, a last row that continues its group, and a last row that differs only in vehicle. Running the first two under cultures with different short date patterns would confirm that the regional setting no longer matters.

@@ -91,24 +91,30 @@
                     // lngTIME is the sample's minute within the day; comparing it with countloop
                     // decides how many fillers come before the sample.
                     lngTIME = Convert.ToInt32(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_TIME"]);
-                    // Takes the boundary path for the last row, or when driver, vehicle or
-                    // calendar day differs from the current group. The date test formats both
-                    // values with ToShortDateString and parses them back, which drops the time of
-                    // day, so 08:15 and 17:40 on the same day compare equal. ds.Tables[0] is taken
-                    // to be KT_DRIVER_SPEED. The name KF_veh_CODE resolves to KF_VEH_CODE because
-                    // DataTable column lookup falls back to a case-insensitive match.
-                    if (iCounter == ds.Tables["KT_DRIVER_SPEED"].Rows.Count - 1 || intDRV_CODE != Convert.ToInt32(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DRV_CODE"])
-                        || intVEH_CODE != Convert.ToInt32(ds.Tables[0].Rows[iCounter]["KF_veh_CODE"]) || Convert.ToDateTime(intDTEDATE.ToShortDateString()) != Convert.ToDateTime(Convert.ToDateTime(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DATE"]).ToShortDateString()))
+                    bool blnLastRow = iCounter == ds.Tables["KT_DRIVER_SPEED"].Rows.Count - 1;
+                    // True while the row has the driver, vehicle and calendar day of the current
+                    // group. It is computed before the group's locals can be reloaded, so it
+                    // always refers to the group that was open when this iteration began. Date
+                    // drops the time of day, so 08:15 and 17:40 on the same day compare equal.
+                    // ds.Tables[0] is taken to be KT_DRIVER_SPEED. The name KF_veh_CODE resolves
+                    // to KF_VEH_CODE because DataTable column lookup falls back to a
+                    // case-insensitive match.
+                    bool blnSameGroup = intDRV_CODE == Convert.ToInt32(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DRV_CODE"])
+                        && intVEH_CODE == Convert.ToInt32(ds.Tables[0].Rows[iCounter]["KF_veh_CODE"])
+                        && intDTEDATE.Date == Convert.ToDateTime(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DATE"]).Date;
+                    // Takes the boundary path for the last row, or when the row does not belong
+                    // to the current group.
+                    if (blnLastRow || !blnSameGroup)
                     {
                         // Below 1440 the current group still has minutes to emit; at 1440 it is
                         // already complete and this whole block is skipped.
                         if (countloop < 1440)
                         {
-                            // Only the last row of the input, while it still belongs to the
-                            // current group, gets its leading gap filled here. For other boundary
+                            // On this path a row of the current group can only be the last row of
+                            // the input, and its leading gap is filled here. For other boundary
                             // rows the group changes, so their gap belongs to the new group and is
                             // filled further down.
-                            if (lngTIME > countloop && iCounter == ds.Tables["KT_DRIVER_SPEED"].Rows.Count - 1 && intDRV_CODE == Convert.ToInt32(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DRV_CODE"]) && intVEH_CODE == Convert.ToInt32(ds.Tables[0].Rows[iCounter]["KF_veh_CODE"]) && Convert.ToDateTime(intDTEDATE.ToShortDateString()) == Convert.ToDateTime(Convert.ToDateTime(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DATE"]).ToShortDateString()))
+                            if (blnSameGroup && lngTIME > countloop)
                             {
                                 while (lngTIME > countloop)
                                 {
@@ -152,7 +158,7 @@
                             // still belongs to the current group. A row whose minute is already
                             // behind countloop, such as a second sample for the same minute, adds
                             // nothing.
-                            if (countloop == lngTIME && intDRV_CODE == Convert.ToInt32(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DRV_CODE"]) && intVEH_CODE == Convert.ToInt32(ds.Tables[0].Rows[iCounter]["KF_veh_CODE"]) && Convert.ToDateTime(intDTEDATE.ToShortDateString()) == Convert.ToDateTime(Convert.ToDateTime(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DATE"]).ToShortDateString()))
+                            if (blnSameGroup && countloop == lngTIME)
                             {
                                 DataRow DrReal = dtQUARIREXDriverSpeed.NewRow();
                                 DrReal.BeginEdit();
@@ -232,7 +238,7 @@
 
                         // For any row but the last, reaching this point means the row opens a new
                         // group.
-                        if (!(iCounter == Convert.ToInt32(ds.Tables["KT_DRIVER_SPEED"].Rows.Count) - 1))
+                        if (!blnLastRow)
                         {
                             // The tail fill above leaves countloop at 1440. The same holds when
                             // the previous group ended with a sample at minute 1439, which skips
@@ -321,7 +327,7 @@
                             // day differs; the previous group was just padded to 1440. This group
                             // is built here in full, reading every value directly from the row
                             // rather than from the locals.
-                            if (iCounter == ds.Tables["KT_DRIVER_SPEED"].Rows.Count - 1 && (intDRV_CODE != Convert.ToInt32(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DRV_CODE"]) || intVEH_CODE != Convert.ToInt32(ds.Tables[0].Rows[iCounter]["KF_veh_CODE"]) || Convert.ToDateTime(intDTEDATE.ToShortDateString()) != Convert.ToDateTime(Convert.ToDateTime(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_DATE"]).ToShortDateString())))
+                            if (!blnSameGroup)
                             {
                                 lngTIME = Convert.ToInt32(ds.Tables["KT_DRIVER_SPEED"].Rows[iCounter]["KF_TIME"]);
                                 // countloop restarts at 0 for this one-row group.
